Once the suggestion list has been closed with Escape or Enter, a user who stays in an empty box has no direct way to get it back: the control only opens the list when focus arrives. Clicking the empty box, or erasing its text with Backspace or Delete, should bring the list up just as focusing an empty box does. Boxes that hold text must stay quiet on focus and on click. The list must also not appear in a box that has lost focus, or gained text, before the opening takes place.

The control's own opening logic lives entirely in the GotFocus handler. It checks that Text is blank, checks that the popup reads as closed, and then queues an action that sets IsDropDownOpen to true. Escape and Return go through ForceDropDownClose in the KeyUp handler, and that leaves focus where it is. From then on GotFocus has no reason to fire, so the blank box sits there with no list until the user leaves and comes back.

There is a second weakness in the same place. The conditions are tested when focus arrives, but the assignment runs later on the dispatcher with no test of its own. If code moves focus on before the queued action runs, LostFocus closes a list that is not open yet, and the action then opens it in a box nobody is in. Because the closing handler cancels ordinary closes, that list would probably stay up until the box is focused and left again. Adding more triggers on top of that would multiply the problem, so I want to settle it at the same time.

I therefore split the decision from the act. ShouldOpenDropDown answers whether the box has focus, is blank and has a closed popup. QueueDropDownOpen asks that question, queues the opening, and asks again inside the queued action. GotFocus, the click handler and the Backspace or Delete branch all call the same method, so the three triggers cannot drift apart in what they consider a blank box.

For focus I keep a small field, hasFocusWithin, set in the GotFocus handler and cleared in the LostFocus handler. IsKeyboardFocusWithin looks like the obvious choice, but it is about keyboard focus, while the existing trigger is GotFocus, which follows logical focus. In a window that is not active the two can differ, and a box focused there today still gets its list. Following the same two events keeps that case as it is. If focus moves between parts inside the control, the loss is followed by a gain, so the field ends up true.

For the click I use PreviewMouseLeftButtonUp rather than MouseLeftButtonUp, since the inner text box tends to mark mouse events as handled before they reach the outer control. Acting on release rather than press also means that a first click, which brings focus, normally finds the popup already open and does nothing more. A release that ends a drag begun elsewhere does not open anything in an unfocused box, because hasFocusWithin is false. A click on a suggestion probably passes through this handler too, but the popup is open at that moment, so the check says no.

One detail needs care: the code reads the popup's IsOpen instead of trusting IsDropDownOpen, and the two can probably disagree. If the popup closes by itself and the matching property change is cancelled, IsDropDownOpen stays true, and assigning true again changes nothing. So the queued action calls ForceDropDownClose first and then sets the property. When the property is already false the first step has no effect; when it is stale, a listener to the drop-down events may see a close just before the open.

Take a box with Text equal to "" where the user presses Escape and then clicks. Under the present lines the list closes and the click does nothing in this class. Under the new lines the click finds focus true, text blank and popup closed, so the list opens. With Text equal to "ab" the click still opens nothing. If the user then erases both letters with Backspace, the release of the key that leaves "" queues the opening, whereas today the KeyUp handler ignores that key.

The Backspace and Delete branch has two consequences I accept. Pressing either key in a box that is already blank also brings the list back, which gives keyboard users a way to recover it. Clearing the text by a cut from a menu or with a letter shortcut is not covered; the next click is. Text that consists only of spaces counts as blank, exactly as it does on focus now.

Tests should pin down that a click and a Backspace reopen the list in a blank focused box after Escape, that a click on a box holding "ab" leaves it closed, and that focusing a blank box and moving focus away before the dispatcher runs leaves IsDropDownOpen false. The last one fails by construction under the present lines. The header comment says the list opens on focus only, so it has to describe the new triggers as well.

@@ -1,7 +1,8 @@
 /*
- * Autocomplete box whose drop-down opens on focus when the text is blank and otherwise changes
- * only through ForceDropDownClose. ForceDropDownClose briefly removes the handler that cancels
- * every close. Suggestions match the start of the typed text.
+ * Autocomplete box whose drop-down opens when the text is blank and the box gains focus, is
+ * clicked, or sees Backspace or Delete released. Otherwise it changes only through
+ * ForceDropDownClose, which briefly removes the handler that cancels every close. Suggestions
+ * match the start of the typed text.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,8 @@
 {
 	public class AutoCompleteTextBox : AutoCompleteBox
     {
+        private bool hasFocusWithin;
+
         public AutoCompleteTextBox() : base()
         {
             FilterMode = AutoCompleteFilterMode.StartsWith;
@@ -20,12 +23,25 @@
             DropDownClosing += OnAutoCompleteBoxDropDownClosing;
             KeyUp += OnAutoCompleteBoxKeyUp;
             LostFocus += OnAutoCompleteBoxLostFocus;
+            PreviewMouseLeftButtonUp += OnAutoCompleteBoxPreviewMouseLeftButtonUp;
         }
 
         private void OnAutoCompleteBoxGotFocus(object sender, RoutedEventArgs e)
         {
-			// Do not automatically popup a drop down if the AutoCompleteBox has been focused with existing text
-            if (string.IsNullOrWhiteSpace(Text))
+            hasFocusWithin = true;
+            QueueDropDownOpen();
+        }
+
+		// Show DropdownPopup again when the focused, blank box is clicked
+        private void OnAutoCompleteBoxPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            QueueDropDownOpen();
+        }
+
+        private bool ShouldOpenDropDown()
+        {
+			// Do not automatically popup a drop down if the AutoCompleteBox has existing text or no focus
+            if (hasFocusWithin && string.IsNullOrWhiteSpace(Text))
             {
                 // The popup is not public, so its IsOpen state is read by reflection on the base
                 // type, and the list is opened only when that state reads false.
@@ -33,15 +49,28 @@
                 object popup = popupPropertyInfo.GetValue(this);
                 PropertyInfo isOpenProperty = popup.GetType().GetProperty("IsOpen", typeof(bool));
                 bool? isOpenValue = isOpenProperty.GetValue(popup) as bool?;
-                if (isOpenValue == false)
+                return isOpenValue == false;
+            }
+
+            return false;
+        }
+
+        private void QueueDropDownOpen()
+        {
+            if (ShouldOpenDropDown())
+            {
+                // Opening is queued on the dispatcher, so it runs after the input event has been
+                // handled. Focus and text may have changed by then, so they are checked again.
+                Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Opening is queued on the dispatcher, so it runs after the focus event has
-                    // been handled.
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    if (ShouldOpenDropDown())
                     {
+                        // IsDropDownOpen may still be true although the popup is closed; setting
+                        // it to true would then do nothing, so it is reset first.
+                        ForceDropDownClose();
                         IsDropDownOpen = true;
-                    }));
-                }
+                    }
+                }));
             }
         }
 
@@ -51,10 +80,14 @@
             e.Cancel = true;
         }
 
-		// Hide DropdownPopup when 'Enter' or 'Escape' is pressed
+		// Hide DropdownPopup when 'Enter' or 'Escape' is pressed, show it when 'Backspace' or 'Delete' leaves the text blank
         private void OnAutoCompleteBoxKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape || e.Key == Key.Return)
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                QueueDropDownOpen();
+            }
+            else if (e.Key == Key.Escape || e.Key == Key.Return)
             {
                 ForceDropDownClose();
             }
@@ -63,6 +96,7 @@
 		// Hide DropdownPopup if focus is lost
         private void OnAutoCompleteBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            hasFocusWithin = false;
             ForceDropDownClose();
         }
 
